Once a hospital booking is confirmed inside the embedded page, the screen records the event, scrolls to the top and then forgets about it. Someone with a second pet has no way offered by the app to begin again and must leave the screen and choose the hospital a second time. The screen should know while a booking confirmation is showing, let its views react to that, and offer an action that returns the page to the start of booking for the same hospital. The action should be available only then. Tracking and link routing must stay as they are.

Today the view model recognises a confirmation only in passing. Inside `DoCustomNavigation`, when the host matches, it posts `vet-total-care-booked`, invokes `scrollToTopDelegate`, and keeps nothing. A view that wants to offer a next step at that moment has nothing to bind to, and the view model has no operation meaning "take the page back to where booking starts". Those are two halves of one gap, and I want to close both here.

The second half has a trap in it. `Url` is a plain `SetProperty` property, and `SetProperty` raises a change only when the value differs. The embedded page moves on by itself while the user books, but `Url` still holds the address the widget was first given. Assigning that same address again is therefore silent, so a restart built on simply setting `Url` would leave the confirmation on screen.

So the restart raises the change for `Url` explicitly and leaves its value alone. The alternative is to run the whole loading path again, but that does work a restart does not need: the hospital and the user are the same, so the address already held is the right one. It would probably also end in the same silent assignment. Clearing the field first to force a difference would work too, but it leaves a moment in which a view reading `Url` gets null, which I would rather avoid.

For the first half I add `IsBookingConfirmed`, with a private setter so that only the view model decides it. `NewBookingCommand` takes it as its can-execute condition, and the setter calls `RaiseCanExecuteChanged` when the value really changes. A button bound to the command then enables and disables itself, and a view that prefers to hide the button can bind to the property. `MvxCommand` suits this because the restart has nothing to wait for.

Where to set the flag matters more than it first seems. The comment above the confirmation check says such a URL still falls through to the rules below, so a recognised confirmation may yet be routed out of the embedded page. Setting the property beside the tracking call would then claim a confirmation the embedded page never shows. I keep the recognition in a local, `isBookingConfirmation`, and assign the property only in the last branch, just before `return false`, where the page itself is allowed to go to the target.

That placement also handles leaving the confirmation. Take a booking host that passes the host check and a target path of `/confirmation`, arriving at that last branch. At present the event is posted, the page scrolls, the method returns false and no state remains. With the change the same three things happen and `IsBookingConfirmed` becomes true, so the command can run. If the user then follows a link on that host to `/schedule`, the method returns false both before and after, but now the property drops back to false. The command goes with it, so it is not offered in the middle of a new booking where it would throw away what was entered.

A target that returns true earlier never reaches the assignment, and that is intended: the embedded page has not moved to it, so whatever it was showing still stands. The flag follows the embedded page and not every link that is tapped.

Two other ways of leaving the confirmation need care. If `Url` receives a really different value, the view loads a fresh address, so its setter clears the flag when `SetProperty` reports a change. In `StartNewBooking` the value does not change, so that route does not apply and the method clears the flag itself. It does so before raising the `Url` change, so the command is already disabled when the page begins to load. I cannot rely on the navigation hook for this, since loads started by the app probably do not pass through it on every platform.

Existing callers are unaffected. `ZalrinixVetsViewModel` still opens this screen through `ChooseStoreAndNavigate`, and `HospitalWebViewFragment` still uses it as its view model; both new members are additions. The button itself belongs to the views and still has to be bound there. Two things are to be checked on the platforms: that the web view loads again when `Url` is raised with an equal value, and whether frames inside the page also go through `DoCustomNavigation`, because such a call could clear the flag early.

A test should pin down the state changes. The command starts out unable to execute; a confirmation on a booking host that yields false enables it and posts the event once; a following ordinary page on that host disables it. Executing the command should raise exactly one change for `Url` with its value intact and leave `IsBookingConfirmed` false. A confirmation that is routed elsewhere, with a true result, should still be tracked but leave the flag alone.

@@ -16,7 +16,42 @@
     public class HospitalWebViewViewModel : BaseViewModel<ZalrinixWebParameter>, IWebViewViewModel
     {
         private string _url;
-        public string Url { get { return _url; } set { SetProperty(ref _url, value); } }
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                // A different address loads a fresh page, so an earlier confirmation is gone.
+                if (SetProperty(ref _url, value))
+                {
+                    IsBookingConfirmed = false;
+                }
+            }
+        }
+
+        private bool _isBookingConfirmed;
+
+        /// <summary>
+        /// True while the embedded page is on a booking confirmation.
+        /// </summary>
+        public bool IsBookingConfirmed
+        {
+            get { return _isBookingConfirmed; }
+            private set
+            {
+                if (SetProperty(ref _isBookingConfirmed, value))
+                {
+                    NewBookingCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the page back to the start of booking for the same hospital. Can only run while a
+        /// confirmation is showing.
+        /// </summary>
+        public IMvxCommand NewBookingCommand { get; }
+
         protected override Polly.Retry.AsyncRetryPolicy Policy => RequestPolicyHelper.Retry(3);
 
         private User _currentUser;
@@ -29,6 +64,7 @@
         public HospitalWebViewViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
             ViewTitle = "Full-Service Hospitals";
+            NewBookingCommand = new MvxCommand(StartNewBooking, () => IsBookingConfirmed);
         }
 
         /// <summary>
@@ -111,6 +147,16 @@
             return userCookies;
         }
 
+        private void StartNewBooking()
+        {
+            IsBookingConfirmed = false;
+
+            // Url still holds the address the widget started from, although the page has moved on
+            // since. Setting the same value again would notify nobody, so the change is raised
+            // explicitly to make the view load it once more.
+            RaisePropertyChanged(nameof(Url));
+        }
+
         public bool DoCustomNavigation(string targetUrl, string targetHost, Action scrollToTopDelegate, Action reloadDelegate)
         {
             // All matching below is case-insensitive substring matching on the lowered URL and
@@ -118,12 +164,17 @@
             var targetLowercase = targetUrl.ToLowerInvariant();
             targetHost = targetHost.ToLowerInvariant();
 
+            // Only remembered here. Whether the embedded page really shows the confirmation is
+            // settled by the routing rules at the end.
+            var isBookingConfirmation = false;
+
             // A confirmation page does not end navigation here. The URL still falls through to the
             // rules below, so it is both tracked and routed.
             if (targetLowercase.Contains("/confirmation"))
             {
                 if(targetHost.Contains("retailer.example") || targetHost.Contains("salk"))
                 {
+                    isBookingConfirmation = true;
                     TrackingService.PostTrackingEvent("vet-total-care-booked");
                     scrollToTopDelegate?.Invoke();
                 }
@@ -162,6 +213,9 @@
             }
             else
             {
+                // The embedded page itself goes to the target, so the state follows it: set on a
+                // confirmation, cleared on any other page.
+                IsBookingConfirmed = isBookingConfirmation;
                 return false;
             }
         }
